When long-term validation data is added to a document, the document-wide certificate, OCSP and CRL arrays can end up listing the same object several times. This happens when two signatures share a certificate, and again whenever a signature is processed in a document that already has such data, so the arrays keep growing for nothing. Each array should gain only references to objects it does not list yet. Existing entries must stay as they are and in order, and each signature's own lists must remain complete. Certificates an existing array lists repeatedly should be picked up only once.

The loop over `ltv.DSS.VRI` turns each signature's certificate, OCSP and CRL lists into arrays of references, and then copies every one of those references into the matching document-wide array with `AddRange`. Nothing looks at what the document-wide array already holds. The arrays work as a pool of objects for the whole document, so a second reference to the same object carries no information. It only makes the array longer.

There are two ways to get a repeat. The first is inside a single call: if the store holds more than one entry and two of them name the same certificate, `AddRange` runs once per entry and the shared reference goes in twice. The second is across calls: `obtain` hands back an array that is already in the document, and references to certificates that were there before are appended to it again.

The second case is the more annoying one, because it builds up. The loop over `aaCertDSS` resolves the certificates already in the document, and they are probably registered under their existing object IDs. A certificate the new signature also needs then comes back with the ID the array already lists. Every further signature that shares the same chain therefore adds the same numbers once more.

Take a document-wide certificate array that lists objects 12 and 13, and a signature whose list resolves to 12, 13 and 20. Today `AddRange` leaves 12, 13, 12, 13, 20. With the new lines the IDs 12 and 13 are found in the array, only 20 is appended, and the result is 12, 13, 20. For two entries in a fresh document, one with 30 and 31 and the other with 30 and 32, the present result is 30, 31, 30, 32 and the new one is 30, 31, 32.

I put the rule in one private method, `merge`, which takes the parent dictionary, the key and the references to bring in. It obtains the array, collects the IDs already listed, and appends a reference only if its ID is new to the set. Because the set is updated as it goes, a list that names the same object twice also contributes it once. The three kinds of data need exactly the same treatment, so writing the check out three times in the loop would only invite them to drift apart.

Since `merge` obtains the array itself, the three locals `daCert`, `daCRL` and `daOCSP` have no purpose left, and neither do the null checks that filled them. The property the comment describes still holds: `merge` is reached only inside the checks that the signature's list is not null, so a store without CRL data still gets no CRL key. The price is that the array is looked up and scanned once for each signature. These lists are short, and I prefer that to carrying three sets alongside three arrays through the loop.

I compare object IDs and not stream contents. An ID is what the array stores, so equal IDs are certain repeats and the check is cheap. Comparing contents would mean decompressing every stream the arrays point at. The limit is that two separate objects with identical bytes still count as two. For OCSP and CRL data that is probably what happens across calls, since the loop above the arrays writes store objects as new streams with new IDs. For those two kinds the gain is mainly within one call.

Another idea is to filter the references earlier, when the signature's list is turned into an array. That would be wrong, because the same array is also bound into the signature's own dictionary just after the document-wide array is updated. If a shared certificate were dropped there, the second signature's entry would be missing a certificate it needs. So `daCertV`, `daOCSPV` and `daCRLV` are passed to `merge` whole and are not altered by it. In the example above, the second signature still lists both 30 and 32.

Documents saved earlier may already contain repeats, and I leave those in place. Rewriting an existing array to tidy it up goes beyond what adding a signature's data should do, and keeping the entries and their order is the safer promise. An array that already reads 12, 12 and is merged with 12 and 20 becomes 12, 12, 20. The helper that collects IDs also passes over any element that is not a `RefAtom`, so an odd entry in a foreign file neither stops the merge nor disappears.

Those older arrays do matter on the reading side, though. The loop over `aaCertDSS` treats each element separately, so an object listed three times is resolved and decompressed three times, and probably registered three times as well. A set of IDs there lets the first occurrence through and skips the rest. I key it on `so.ID`, the ID of the resolved stream. With elements 12, 12 and 13, the body runs three times at present and twice afterwards.

What a caller can notice is limited to the contents of the document-wide arrays, which are shorter when objects are shared, and to certificates from a repetitive existing array being collected once. When nothing is shared, every ID is new to the set, each reference is appended in the order it arrives, and the arrays come out as they do today. No key changes, and each signature's own lists are still bound from the full arrays.

A test should add validation data for two signatures that share an issuing certificate and check that the IDs in the document-wide certificate array are distinct, while each signature's own list still names the shared one. A second should process a signature in a document that already has the array, and check that the old entries come first, unchanged, followed only by new IDs. A third could start from an array with a deliberate repeat and confirm that the repeat survives and does not multiply.

@@ -323,8 +323,9 @@
             }
         }
         // The document-wide arrays are created only when the first non-empty list of their kind
-        // appears. A store with no CRL data, for example, gets no CRL key.
-        ArrayAtom daCert = null, daCRL = null, daOCSP = null;
+        // appears. A store with no CRL data, for example, gets no CRL key. Signatures can share
+        // objects, and the arrays may already hold entries from an earlier call, so merge adds
+        // only the references that an array does not list yet.
         ArrayAtom daCertV, daOCSPV, daCRLV;
         DictAtom daVRIs = null;
         obtain(daDSS, am.bkj(1513012846), out daVRIs);
@@ -334,13 +335,9 @@
             daCertV = bind(kvpVRI.Value.Cert, ltv.DSS);
             if (daCertV != null)
             {
-                if (daCert == null)
-                {
-                    obtain(daDSS, am.bkj(1513012836), out daCert);
-                }
-                // The same references go both into the document-wide array and into the
-                // per-signature dictionary, which holds its own indirect array.
-                daCert.AddRange(daCertV);
+                // The document-wide array gains only the references it lacks. The per-signature
+                // dictionary holds its own indirect array, which always gets the full list.
+                merge(daDSS, am.bkj(1513012836), daCertV);
                 if (daVRIs != null)
                 {
                     daVRI[am.bkj(1513010317)] = bind(daCertV);
@@ -349,11 +346,7 @@
             daOCSPV = bind(kvpVRI.Value.OCSP, ltv.DSS);
             if (daOCSPV != null)
             {
-                if (daOCSP == null)
-                {
-                    obtain(daDSS, am.bkj(1513012848), out daOCSP);
-                }
-                daOCSP.AddRange(daOCSPV);
+                merge(daDSS, am.bkj(1513012848), daOCSPV);
                 if (daVRIs != null)
                 {
                     daVRI[am.bkj(1513018192)] = bind(daOCSPV);
@@ -362,11 +355,7 @@
             daCRLV = bind(kvpVRI.Value.CRL, ltv.DSS);
             if (daCRLV != null)
             {
-                if (daCRL == null)
-                {
-                    obtain(daDSS, am.bkj(1513012812), out daCRL);
-                }
-                daCRL.AddRange(daCRLV);
+                merge(daDSS, am.bkj(1513012812), daCRLV);
                 if (daVRIs != null)
                 {
                     daVRI[am.bkj(1513018202)] = bind(daCRLV);
@@ -418,12 +407,15 @@
         {
             ReferenceCertificates = new X509Certificate2Collection();
         }
+        var seen = new HashSet<int>();
         foreach (Atom atCert in aaCertDSS)
         {
             if (atCert is RefAtom)
             {
                 var so = xstack.ResolveObj(atCert) as StreamObject;
-                if (so != null)
+                // An existing array may list the same object more than once, and only its first
+                // occurrence is used.
+                if (so != null && seen.Add(so.ID))
                 {
                     var length = so.CopyDecompressedData(null, 0, Int32.MaxValue);
                     if (length > 0)
@@ -465,6 +457,44 @@
     }
 
     /// <summary>
+    /// Appends to the array under `s` in `parent` those references of `refs` whose object ID it
+    /// does not list yet, creating the array when it is missing. Entries already in the array are
+    /// neither moved nor removed, and `refs` itself is left as it is.
+    /// </summary>
+    void merge(DictAtom parent, string s, ArrayAtom refs)
+    {
+        ArrayAtom target;
+        obtain(parent, s, out target);
+        var ids = objectIds(target);
+        foreach (RefAtom ra in refs)
+        {
+            // The set also takes in each appended ID, so a repeat within `refs` is dropped too.
+            if (ids.Add(ra.ID))
+            {
+                target.Add(ra);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the object IDs of all references in `aa`. Elements that are not RefAtom are
+    /// ignored.
+    /// </summary>
+    HashSet<int> objectIds(ArrayAtom aa)
+    {
+        var ids = new HashSet<int>();
+        foreach (Atom at in aa)
+        {
+            var ra = at as RefAtom;
+            if (ra != null)
+            {
+                ids.Add(ra.ID);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Returns null for an empty list so callers can leave the key out. Local indices are
     /// translated to file object IDs through `dss.GetObjectId`.
     /// </summary>
